The Details panel of the new-membership form scrolls by fixed numbers that ignore how much of it is really on screen. Focusing a box only ever scrolls downward, so a box above the visible area stays hidden. Focusing the Notes box also shifts the unseen Details panel. In portrait everything fits, yet the panel can still be scrolled away. In landscape, focusing the last box leaves a blank gap below it. The scroll range and the follow-focus scrolling should match the visible height, including while the input panel is up.

Today the Details panel is moved by one rule: pnlDetails.Top is always minus vScrollBar.Value, which vScrollBar_ValueChanged enforces. Everything else decides what that value should be, and every one of those places works with fixed numbers. Landscape sets Maximum to 230 and Portrait sets it to 130, and control_GotFocus scrolls the focused box into view against a fixed line: 170 in portrait, 90 in landscape, with 6 pixels of slack below it. None of these numbers comes from the height of the Details area that is actually visible, yet that height changes in two ways. Orientation changes it, and inputPanel2_EnabledChanged shrinks the tab control to the visible desktop while the input panel is shown.

The follow-focus block in control_GotFocus has three concrete faults. First, it only tests whether the box's bottom lies below the line, so it can only scroll the panel downward. Take landscape with txtInfophone focused: 186 + 20 + 0 is above 90, so the panel top becomes 84 − 206 = −122 and the value 122. If the user then moves to txtLicense, the test is 11 + 20 − 122 = −91, which is not above 90. Nothing happens, and the focused box sits at −111, off the top of the page. The same thing happens when undo restores focus to an upper box after the scroll value has been put back.

Second, the block runs for every box, including txtNotes, which lives on the Notes tab and not on pnlDetails. txtNotes has no location set, so its top is 0. In portrait its height of 256 gives 256 > 170, so the hidden Details panel is moved to −92 every time the notes box gains focus. When the user goes back to Details, the Organization, Owner and Member ID rows have scrolled out of sight for no reason.

Third, the fixed targets leave the panel in odd places. Portrait gives the tab page 244 pixels, and the lowest box ends at 206, so nothing needs to scroll at all. Even so, focusing txtInfophone moves the panel to −42 and hides the top row. In landscape the page is 160 high, and the −122 offset leaves txtInfophone's bottom at 84, with 76 empty pixels below it while the top rows are hidden.

The range itself is also inconsistent. A standard scroll bar stops at Maximum − LargeChange + 1 when dragged, so with LargeChange 52 the user can drag to 79 in portrait and 179 in landscape. The Down key in frmNew_KeyDown, however, clamps to Maximum and reaches 130 or 230. In portrait that pushes the panel up until only the Phone num and Fee rows are fully left on the page. getSnapshot clamps to Maximum in the same way.

I want one source of truth: how far the panel can usefully scroll, given the height that is visible right now. The content ends at txtInfophone's bottom, and I add the same 6-pixel margin the old code used. The overflow is that content height minus the visible height, and never less than zero. I set Maximum to overflow + LargeChange − 1, so that the reachable end, Maximum − LargeChange + 1, is exactly the overflow. Dragging, the Down key, snapshot restore and follow-focus then all clamp to the same limit, which a small helper returns. When the overflow is zero I disable the bar and pull the value back to 0, so in portrait without the input panel the panel simply cannot be scrolled away.

For the visible height I use the client height of tabDetails. The tab control probably lays out its pages again whenever its height changes, so this should follow both orientation and the input panel without my having to copy the "minus 20" that inputPanel2_EnabledChanged applies to the scroll bar. That scroll bar height is not a good measure anyway: in portrait it is 252, taller than the 244-pixel page. Whether the page really resizes at once under the input panel still has to be checked on the device, and a test should pin it down.

The range has to be recomputed wherever the visible height can change. That means on load, after MembershipsNew_Resize applies the new layout, and at the end of inputPanel2_EnabledChanged in both branches. The fixed Maximum assignments in Landscape and Portrait become dead, because the recompute overwrites them right after, so I drop them and mend the two doc comments that describe them. The designer value of 130 can stay, since load overwrites it. Ordering inside control_GotFocus works in my favour: it enables the input panel before it scrolls. If EnabledChanged fires synchronously, as it probably does, the range already reflects the shrunken area by the time the focused box is brought into view.

Follow-focus becomes a method that leaves the panel alone unless the box's parent is pnlDetails, which takes care of txtNotes. Otherwise it compares the box against the current value. If the box's top is less than the margin from the top of the view, the value becomes box.Top minus the margin. If its bottom is past the view height less the margin, the value becomes the bottom plus the margin minus the view height. If neither holds, the value stays as it is. The result is clamped between Minimum and the reachable end, and it is applied only through vScrollBar.Value. I considered keeping the code that assigns pnlDetails.Top and Value separately, but going through the scroll bar keeps the single invariant in one handler.

With the new lines the landscape case works out as follows. The overflow is 212 − 160 = 52, so Maximum becomes 103 and the bar stops at 52. Focusing txtInfophone gives 206 − 0 > 154, so the value becomes 206 + 6 − 160 = 52: the box ends 6 pixels above the page bottom and no blank band appears. Focusing txtLicense next gives 11 − 52 = −41, which is below 6, so the value becomes 5 and the box sits 6 pixels from the top. In portrait, with about 244 visible, the overflow is 0. Every focus, the Down key and any restored snapshot land on 0, where the old code gave 42, 130 or whatever was saved.

getSnapshot keeps its clamp but uses the reachable end. A snapshot taken in landscape at 52 and restored in portrait now becomes 0 rather than 52. Undo and redo then call Focus on the saved box, and the follow-focus rule adjusts the position further if needed. CompareSnapshot still ignores the scroll value, so none of this creates undo steps, and the ic and im counters are untouched.

Some edge cases remain. Setting Maximum below the current value probably pulls the value down on its own, and my explicit clamp afterwards covers the case where it does not. The effective LargeChange stays 52, because Maximum is never below 51. When the bar is disabled, the Up and Down keys still run, but they clamp to 0 and 0. MembershipsNew_Resize can run again when Landscape sets ClientSize, and recomputing twice is harmless.

Nothing a caller touches changes. The form is still constructed with no arguments, the menu items keep their names, and the undo and redo enabling is the same, so the existing checks on menuRedo still hold. Tests should pin down a few things. In portrait the scroll value stays 0 after focusing txtInfophone and after pressing Down. In landscape, focusing txtInfophone and then txtLicense leaves both boxes inside the page. Focusing txtNotes leaves pnlDetails.Top where it was. After the input panel is enabled, the reachable end grows, and it returns to its old value when the panel hides.

@@ -507,11 +507,74 @@
 			txtIssuer.Text = sp.Issuer;
 			txtInfophone.Text = sp.Infophone;
 			txtNotes.Text = sp.Notes;
-			// Clamped because a snapshot taken in landscape (Maximum 230) may be restored in
-			// portrait (Maximum 130), where 200 would become 130. Setting Value also moves the
-			// panel through vScrollBar_ValueChanged.
-			this.vScrollBar.Value = Math.Min(vScrollBar.Maximum, sp.ScrollValue);
-
+			// Clamped because the reachable range depends on orientation and the input panel: a
+			// snapshot taken in landscape at 52 restored in portrait, where everything fits,
+			// becomes 0. Setting Value also moves the panel through vScrollBar_ValueChanged.
+			this.vScrollBar.Value = Math.Min(MaxScrollValue(), sp.ScrollValue);
+
+		}
+
+		/// <summary>
+		/// Gap kept between a focused box and the edge of the visible Details area, and below the
+		/// lowest box when the panel is scrolled to its end.
+		/// </summary>
+		private const int ScrollMargin = 6;
+
+		/// <summary>
+		/// Height of the Details area that is on screen now. It follows the tab control, so it
+		/// differs between portrait and landscape and shrinks while the input panel is shown.
+		/// </summary>
+		private int DetailsViewHeight()
+		{
+			return tabDetails.ClientSize.Height;
+		}
+
+		/// <summary>
+		/// Largest scroll value the user can reach by dragging, which is Maximum - LargeChange + 1.
+		/// Keys, snapshots and focus scrolling clamp to the same value.
+		/// </summary>
+		private int MaxScrollValue()
+		{
+			return Math.Max(vScrollBar.Minimum, vScrollBar.Maximum - vScrollBar.LargeChange + 1);
+		}
+
+		/// <summary>
+		/// Lets the panel scroll just far enough to show the lowest box with a margin below it.
+		/// When everything fits, the bar is disabled and the panel returns to the top.
+		/// </summary>
+		private void UpdateScrollRange()
+		{
+			int contentHeight = txtInfophone.Top + txtInfophone.Height + ScrollMargin;
+			int overflow = Math.Max(0, contentHeight - DetailsViewHeight());
+			vScrollBar.Maximum = overflow + vScrollBar.LargeChange - 1;
+			vScrollBar.Enabled = overflow > 0;
+			if (vScrollBar.Value > MaxScrollValue())
+			{
+				vScrollBar.Value = MaxScrollValue();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the Details panel the least distance that shows box fully, upward as well as
+		/// downward. Boxes that are not on the panel, such as the notes box, leave it alone.
+		/// </summary>
+		private void ScrollIntoView(TextBox box)
+		{
+			if (box.Parent != pnlDetails)
+			{
+				return;
+			}
+			int view = DetailsViewHeight();
+			int value = vScrollBar.Value;
+			if (box.Top - value < ScrollMargin)
+			{
+				value = box.Top - ScrollMargin;
+			}
+			else if (box.Top + box.Height - value > view - ScrollMargin)
+			{
+				value = box.Top + box.Height + ScrollMargin - view;
+			}
+			vScrollBar.Value = Math.Max(vScrollBar.Minimum, Math.Min(MaxScrollValue(), value));
 		}
 		/// <summary>
 		/// Compares only the eight texts, not the scroll position or focused box, so scrolling
@@ -636,6 +699,7 @@
 		private void frmNewRecord_Load(object sender, System.EventArgs e)
 		{
 			OriginalHeight = this.tabControl.Height;
+			UpdateScrollRange();
 
 			this.menuUndo.Enabled = false;
 			this.menuRedo.Enabled = false;
@@ -680,12 +744,12 @@
 			switch (e.KeyCode) 
 			{ 
 				case Keys.Up:
-					// Steps by 26, the same as SmallChange, clamped to the scroll bar's range.
-					// This handler serves both the form and the notes box.
+					// Steps by 26, the same as SmallChange, clamped to the range the panel can
+					// really scroll. This handler serves both the form and the notes box.
 					vScrollBar.Value = Math.Max(vScrollBar.Minimum, vScrollBar.Value - 26);
 					break;
 				case Keys.Down:
-					vScrollBar.Value = Math.Min(vScrollBar.Maximum, vScrollBar.Value + 26);
+					vScrollBar.Value = Math.Min(MaxScrollValue(), vScrollBar.Value + 26);
 					break;
 				case Keys.Left:
 					break;
@@ -879,8 +943,9 @@
 				tabControl.Height = OriginalHeight;
 				vScrollBar.Height = tabControl.Height - 20;
 				txtNotes.Height = tabControl.Height - 18;
-
-			}
+			}
+			// The visible part of the Details panel has changed, so the range and position follow.
+			UpdateScrollRange();
 
 		}
 
@@ -900,29 +965,9 @@
 				stkUndo.Push(sp);
 				ic ++;
 			}
-			#region
-			// Scrolls the focused box into view. In portrait, if its bottom lies below 170 on the
-			// form, the panel moves so the bottom sits at 164. Example: txtInfophone (top 186,
-			// height 20) with the panel at 0 gives 206 > 170, so the panel top becomes -42 and the
-			// scroll value 42. Landscape uses 90 and 84, giving -122 and 122.
-			int pnlTop = pnlDetails.Top;
-			if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width <= System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height)
-			{
-				if (thisControl.Top + thisControl.Height + pnlTop > 170)
-				{
-					pnlDetails.Top = 164 - thisControl.Top - thisControl.Height;
-					vScrollBar.Value = -pnlDetails.Top;
-				}
-			}
-			else
-			{
-				if (thisControl.Top + thisControl.Height + pnlTop > 90)
-				{
-					pnlDetails.Top = 84 - thisControl.Top - thisControl.Height;
-					vScrollBar.Value = -pnlDetails.Top;
-				}
-			}
-			#endregion
+			// Brings the focused box fully into view in whichever direction it lies, against the
+			// height visible now; the input panel was enabled above, so its space is already taken.
+			ScrollIntoView(thisControl);
 		}
 
 		private void MembershipsNew_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -1032,12 +1077,14 @@
 			// Taken after the new layout, so that hiding the input panel restores this
 			// orientation's height.
 			this.OriginalHeight = this.tabControl.Height;
-
-		}
-
-		/// <summary>
-		/// Widens the boxes and notes area, shortens the visible panel, and raises the scroll range
-		/// to 230 to match.
+			// The visible height has changed with the layout, so the scroll range follows it.
+			this.UpdateScrollRange();
+
+		}
+
+		/// <summary>
+		/// Widens the boxes and notes area and shortens the visible panel; the scroll range is
+		/// worked out afterwards by UpdateScrollRange.
 		/// </summary>
 		private void Landscape()
 		{
@@ -1045,7 +1092,6 @@
 			this.tabDetails.Location = new System.Drawing.Point(4, 4);
 			this.tabDetails.Size = new System.Drawing.Size(506, 160);
 			this.vScrollBar.Location = new System.Drawing.Point(304, 0);
-			this.vScrollBar.Maximum = 230;
 			this.vScrollBar.Size = new System.Drawing.Size(16, 166);
 			this.pnlDetails.Size = new System.Drawing.Size(296, 336);
 			this.label5.Location = new System.Drawing.Point(-2, 190);
@@ -1086,7 +1132,7 @@
 
 		/// <summary>
 		/// Repeats the designer layout from InitializeComponent, so the two must be changed
-		/// together.
+		/// together. The scroll range is not part of it; UpdateScrollRange works it out.
 		/// </summary>
 		private void Portrait()
 		{
@@ -1094,7 +1140,6 @@
 			this.tabDetails.Location = new System.Drawing.Point(4, 4);
 			this.tabDetails.Size = new System.Drawing.Size(244, 244);
 			this.vScrollBar.Location = new System.Drawing.Point(226, 0);
-			this.vScrollBar.Maximum = 130;
 			this.vScrollBar.Size = new System.Drawing.Size(16, 252);
 			this.pnlDetails.Size = new System.Drawing.Size(232, 736);
 			this.label5.Location = new System.Drawing.Point(-2, 190);
